The APP_DATA_PATH and APP_INSTALL_PATH overrides are used exactly as they come from the environment. A value such as %ProgramData%\Custom\threeDAT, a relative folder, or a path wrapped in quotes is passed through unchanged. Everything built on the data folder then points somewhere unexpected. A value made only of spaces counts as set, so the default is never used. The install default is already an absolute path, but an override is not.

Both path overrides should accept these common forms and resolve to a clean absolute path. Blank or quote-only values should fall back to the default. The server address and certificate text must not change.

Today every getter funnels through GetEnvironmentVariableOrDefault. That method reads the variable and returns it verbatim whenever string.IsNullOrEmpty is false. Otherwise it logs a warning and invokes the default provider. For the two path settings, the raw string goes straight back to the caller. The rest of the program uses the data path as a base: it combines it with "temp", "environment.vars", "launch.arguments" and "3dat.exe", and clears its contents during legacy cleanup. So whatever shape the override has spreads into every file operation under that folder.

The defaults and the overrides are treated unevenly. The install default is run through Path.GetFullPath on AppDomain.CurrentDomain.BaseDirectory, and the data default is built from an absolute special-folder path. An override gets no such treatment.

Take APP_DATA_PATH set to %ProgramData%\Custom\threeDAT. Today the getter returns that literal string. Path.Combine with "temp" produces %ProgramData%\Custom\threeDAT\temp. File APIs do not expand %…% references, so that is probably treated as a relative folder literally named "%ProgramData%" under the current working directory.

Quoted values are just as plausible, because paths with spaces get copied with their quotes. APP_INSTALL_PATH set to "D:\Apps\3DAT\" is returned with the quote characters included. A value of three spaces passes the IsNullOrEmpty check and comes back as three spaces instead of the default.

I want an optional normalisation step that only the path getters opt into. GetEnvironmentVariableOrDefault gains a third parameter, a Func<string, string> that defaults to null. When the variable is non-empty and a normaliser was supplied, the value goes through it first. The existing IsNullOrEmpty test then runs on the result. If normalisation leaves nothing, the code falls into the same warning-and-default branch as an unset variable.

Because the parameter is optional, GetServerEndpoint and GetCertificateText keep calling it with two arguments and behave exactly as now. That matters most for GG_CERT_TEXT: its text is turned into bytes for the certificate and also read elsewhere for SSL setup. Trimming or otherwise touching it would change what those consumers receive.

I considered normalising inside each getter after the call returns. That would not give the blank-value fallback: by then GetEnvironmentVariableOrDefault has already decided the variable was set and has skipped the default.

I also considered applying the normaliser to the default value. The defaults are already absolute, and the default for the server endpoint is null, so normalising there only adds risk. The hook stays on the environment value alone.

The normaliser itself, NormalizePathValue, does four things in order. First it trims surrounding whitespace. Then it strips one pair of enclosing double quotes and trims again, and returns an empty string if nothing is left. Otherwise it runs Environment.ExpandEnvironmentVariables. Finally it resolves the result against AppDomain.CurrentDomain.BaseDirectory using Path.Combine followed by Path.GetFullPath.

I anchor relative values to the base directory rather than letting GetFullPath use the current working directory. The launcher may be started from anywhere, while the base directory is what the install default already relies on. Path.Combine returns the second argument unchanged when it is rooted, so absolute overrides are not affected by that anchor. Both calls are already used in this file, so nothing new is needed from outside the standard library.

With the new lines, the two examples come out differently. %ProgramData%\Custom\threeDAT becomes the expanded absolute folder, typically C:\ProgramData\Custom\threeDAT. The quoted "D:\Apps\3DAT\" becomes D:\Apps\3DAT\, keeping its trailing separator just as GetFullPath keeps the one on the install default's BaseDirectory. A relative value like data\threeDAT resolves to a data\threeDAT folder beside the running assembly. Three spaces, or a pair of empty quotes, now log the usual "is not set" warning and return the default.

Edge cases need some care. A value with only an opening quote is not stripped; it reaches GetFullPath as is. On some runtimes an unusable path makes GetFullPath throw. That throw happens inside the existing try block, so it is logged with the variable name and rethrown, as any other failure in that method is. This is a visible difference for a badly formed override: the failure now appears at lookup instead of later at the first file operation.

A reference to an undefined variable such as %NOPE% is left in place by ExpandEnvironmentVariables. It then ends up as a literal folder segment, which is no worse than today.

The header comment says fallback happens when a variable is unset or empty. I extend it to mention that path values are expanded and made absolute, and that blank ones fall back too. The default-path comments in the two getters stay accurate as they are.

Tests should cover six cases: a %VAR% reference is expanded; a quoted absolute path loses its quotes; a relative path resolves under the base directory rather than the working directory; whitespace-only and "" values return the default; GG_CERT_TEXT with leading spaces is returned untouched; GG_SERVER_ADDRESS still yields null when unset.

@@ -2,7 +2,10 @@
  * Resolves the data folder, install folder, server address and certificate text from environment
  * variables, falling back to a per-setting default when a variable is unset or empty. Every getter
  * routes through GetEnvironmentVariableOrDefault, which logs a warning on fallback and logs then
- * rethrows any failure. GetGGCertificate builds an X509 certificate from the UTF-8 bytes of the
+ * rethrows any failure. The two path settings are additionally normalised: surrounding whitespace
+ * and quotes are stripped, %VAR% references are expanded and relative paths are resolved against
+ * the application base directory; a path value that is blank after this also falls back to its
+ * default. GetGGCertificate builds an X509 certificate from the UTF-8 bytes of the
  * certificate text.
  */
 using System;
@@ -33,7 +36,7 @@
                 return Path.Combine(commonAppDataPath, "SteelSeries", "GG", "apps", "threeDAT");
             }
 
-            return GetEnvironmentVariableOrDefault("APP_DATA_PATH", getDefault);
+            return GetEnvironmentVariableOrDefault("APP_DATA_PATH", getDefault, NormalizePathValue);
         }
 
         public static string GetAppInstallPath()
@@ -45,7 +48,7 @@
                 return Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
             }
 
-            return GetEnvironmentVariableOrDefault("APP_INSTALL_PATH", getDefault);
+            return GetEnvironmentVariableOrDefault("APP_INSTALL_PATH", getDefault, NormalizePathValue);
         }
 
         public static string GetServerEndpoint()
@@ -87,11 +90,18 @@
 
         private static string GetEnvironmentVariableOrDefault(
             string variableName,
-            Func<string> defaultValueProvider)
+            Func<string> defaultValueProvider,
+            Func<string, string> valueNormalizer = null)
         {
             try
             {
                 var envVarValue = Environment.GetEnvironmentVariable(variableName);
+                if (!string.IsNullOrEmpty(envVarValue) && valueNormalizer != null)
+                {
+                    // A value that normalises to nothing is treated the same as an unset variable.
+                    envVarValue = valueNormalizer.Invoke(envVarValue);
+                }
+
                 if (!string.IsNullOrEmpty(envVarValue))
                 {
                     return envVarValue;
@@ -108,5 +118,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a path read from an environment variable into an absolute path. Surrounding
+        /// whitespace and one pair of enclosing double quotes are removed, %VAR% references are
+        /// expanded and relative paths are resolved against the application base directory.
+        /// Returns an empty string when nothing is left after trimming.
+        /// </summary>
+        private static string NormalizePathValue(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(trimmed);
+            // Path.Combine returns the second argument unchanged when it is already rooted.
+            var combined = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+            return Path.GetFullPath(combined);
+        }
     }
 }
